Spawn records that cannot do their job vanish without a word. A record whose type builds no enemy, a marker whose string matches nothing, a Worm or FireFly with no path tile under it, and a castle door with no partner or with too many all pass silently. The level just plays wrong, and nobody can tell which record is at fault.

Each of these cases should leave a warning in the Unity console that identifies the record well enough to find it in the map. The warnings must not repeat on every update, and what gets spawned, stored or removed must stay exactly as it is.

Spawns takes each record that is ready, acts on it and removes it from _spawns. The comment beside the removal says it happens whether or not an enemy was built. That is right for the game, since a record must not fire twice, but it also destroys the only evidence when a record is wrong. By the time someone notices a missing enemy, nothing is left to inspect. I want the code to speak up at the point where it still holds the record.

The first silent case is the switch on type. It ends with Nesyks and has no default, so a type without a case leaves auxEnemy null, the build block is skipped, and the record goes away. Today such a record at (1250, 600) yields no enemy and no message. With a default case it still yields no enemy and is still removed, but the console shows its type and position. I do not throw there, because one bad record would then stop the rest of the pass.

The second case is the chain of string comparisons in SpawnOthers. It ends with castleDoor and has no final else, so a marker with a misspelt string does nothing. The match is exact and case-sensitive, which makes "bossdoor" in place of "bossDoor" an easy slip. Under the present lines that marker disappears and the boss door position is never set from it. Under the new ones the position is equally unset, but the warning quotes "bossdoor", and the typo is obvious at a glance. I keep the match strict, because accepting other casings would change what levels do.

The third case concerns Worm and FireFly. Both get LinesToFollow from CheckLinesToFollow, and that list can come back empty when no tile lies under the start position. The enemy is then assigned an empty path and carries on. I check the count right after the call, where the record is still at hand, and name the layer value so a designer knows which layer to look at. The list is assigned exactly as before. How the two enemies behave with an empty list is their own business and probably worth a separate look.

I considered putting that check inside CheckLinesToFollow, since it is the method that finds out there is no tile. It receives only a position, though, so its message could not give the type, the tag or the spawnNow flag. Passing the record in only for logging would widen the signature for little gain.

Castle doors hold the last two cases, and they are the most interesting. The first record with a given tag creates a DoorTuple whose second door is (0,0), and a later record with the same tag sets Door2. If the partner never comes, the second door stays at (0,0). If a third record comes, Door2 is overwritten and the earlier position is lost. Neither outcome is reported now.

Take a single castleDoor record with tag 3 at (100, 200). It creates an entry with its first door at (116, 208) and its second at (0,0). That remains true after the change, and in addition one warning says the tag has no second door and gives the marker's own position, (100, 200). The marker position is the more useful one, because that is where the record sits in the map, before the 16 and 8 offsets are applied.

Now take three records with tag 3, handled in the order (500, 200), (300, 200), (100, 200). The first door becomes (516, 208), Door2 becomes (316, 208), and then the third record moves Door2 to (116, 208). The final values do not change. The third record now produces a warning that gives (316, 208) as the position being replaced, together with the record that replaced it. I keep letting the newest record win, because rejecting it would reroute doors in existing levels.

The missing partner cannot be judged while the first door is being stored, because its partner may be the very next record. It has to be checked after the loop. I therefore remember the castleDoor records that fire during a call and look at their tags once the loop is done. Others records do not wait for the camera, so both halves of a pair should normally fire in the same call, provided they are put in the list together, which is probably how the level loader does it.

I prefer remembering the records to scanning the whole doorsDictionary afterwards. A scan would know only the tag and the stored door positions, while the record also gives the marker's own position. It would also bring up old entries again whenever new doors arrive. The list is created only when a door actually fires, so an ordinary call allocates nothing extra. That matters because Spawns is probably called on every frame while records are waiting.

Repetition is the main risk with logging in a method like this. Every warning is tied to a record that is being used up in that same call, so it appears at most once per record. Records that are merely out of range or held back by a boss are not reported: waiting is their normal state, and a message about them would flood the console. A marker with a null string is also unchanged: Equals still throws on it, as the comment on SpawnOthers already warns.

All the messages should look alike, so I give them one shared prefix with the stage number and one shared description of the record. That description has the type, string, tag, position, tile and flags. The tile is computed with the same division by TILE_SIZE and the same truncating cast that the path lookup uses, so if TILE_SIZE is 16, a record at (40, 70) reads as tile (2, 4). Whoever opens the map can go straight to that cell.

The check for an existing second door relies on (0,0) meaning "not set", which is what the code itself stores when it creates an entry. A real door would need a marker at (-16, -8) to collide with that value, so I accept it rather than add a flag to DoorTuple. One thing still has to be checked: if doorsDictionary survives a stage restart, reloaded door records would be reported as extra doors. That would be accurate about what the code does, but noisy.

Tests should pin both the messages and the unchanged results. Useful cases are an unknown marker string, one lone door, a proper pair that logs nothing, three doors under one tag with the last one still winning, and a Worm with no tile under it that is still added to _enemyList. A second call to Spawns after each of these should log nothing more. Unity's test tools can expect a warning, so this needs no new seam in the class. The comments that say an unmatched string does nothing, and that a type with no case passes quietly, also need rewording to stay true.

@@ -6,6 +6,9 @@
  * the player or the door table, or changes tiles. The Slime, EyeWall and BloodMonster helpers
  * place those enemies from the record's flags. Worm and FireFly get a tile path from
  * CheckLinesToFollow and CheckForNeighbours.
+ * A record that cannot do its job (a type or string with no match, no path tile under a Worm or
+ * FireFly, a castle door without a partner or with too many) is reported with LogSpawnWarning.
+ * The warnings only describe the record. They never change what is spawned, stored or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
     {
         if (_spawns.Count > 0)
         {
+            // Collects the castleDoor records that fire in this call, so their pairs can be checked
+            // after the loop. It stays null in the usual case, which avoids an allocation per call.
+            List<Spawn> castleDoorsPlaced = null;
+
             // The loop walks backwards, so removing the current record at the end of the body
             // leaves the lower, unvisited indices where they are. Several records that are all in
             // range therefore fire in reverse list order.
@@ -49,13 +56,22 @@
                 {
                     var type = actualSpawn.type;
                     var facingRight = actualSpawn.facingRight;
-                    // auxEnemy stays null for Others and for any type with no case here. The build
-                    // block is then skipped, but the record is still removed below.
+                    // auxEnemy stays null for Others and for any type with no case here, which the
+                    // default case reports. The build block is then skipped, but the record is
+                    // still removed below.
                     Enemy auxEnemy = null;
                     switch (type)
                     {
                         case Character.Type.Others:
                             SpawnOthers(actualSpawn);
+                            if (actualSpawn.spawnStringType == "castleDoor")
+                            {
+                                if (castleDoorsPlaced == null)
+                                {
+                                    castleDoorsPlaced = new List<Spawn>();
+                                }
+                                castleDoorsPlaced.Add(actualSpawn);
+                            }
                             break;
 
                         case Character.Type.Shadow:
@@ -239,6 +255,11 @@
                         case Character.Type.Nesyks:
                             auxEnemy = new Nesyks(spawnPosition.x, spawnPosition.y, facingRight, true);
                             auxEnemy.HitsToDie = 3;
+                            break;
+                        default:
+                            // The record is removed below like any other, so this is logged once
+                            // per record and not on every call.
+                            LogSpawnWarning(actualSpawn, "No enemy is built for this type, so the record is dropped.");
                             break;
                     }
 
@@ -291,6 +312,13 @@
                             // The path is traced from the record's start position, not from the
                             // enemy's current position.
                             var lineToFollow = CheckLinesToFollow(spawnPosition);
+                            // The enemy is still added with its empty path. The warning only points
+                            // at the record, which is probably misplaced on the map.
+                            if (lineToFollow.Count == 0)
+                            {
+                                LogSpawnWarning(actualSpawn, "There is no path tile under the start position on layer "
+                                    + lineForEnemiesInt + ", so LinesToFollow is empty.");
+                            }
                             if (auxEnemy is Worm)
                             {
                                 ((Worm)auxEnemy).LinesToFollow = lineToFollow;
@@ -334,6 +362,13 @@
                     _spawns.Remove(actualSpawn);
                 }
             }
+
+            // Both halves of a pair may fire in the same call, so a missing partner can only be
+            // judged once the loop is done.
+            if (castleDoorsPlaced != null)
+            {
+                ReportUnpairedDoors(castleDoorsPlaced);
+            }
         }
     }
 
@@ -577,8 +612,9 @@
     }
 
     /// <summary>
-    /// Chooses an action by exact, case-sensitive match on spawnStringType, and an unmatched string
-    /// does nothing. spawnStringType must not be null here, because Equals is called on it.
+    /// Chooses an action by exact, case-sensitive match on spawnStringType. An unmatched string
+    /// stores nothing and only logs a warning. spawnStringType must not be null here, because
+    /// Equals is called on it.
     /// </summary>
     private void SpawnOthers(Spawn spawn)
     {
@@ -677,6 +713,14 @@
             // record in the list becomes the first door.
             if (doorsDictionary.Keys.Contains(spawn.tag))
             {
+                // Door2 is (0,0) until a partner arrives, so any other value means the pair was
+                // already complete. The newer record still wins.
+                Vector2 previousDoor2 = doorsDictionary[spawn.tag].Door2;
+                if (previousDoor2 != Vector2.zero)
+                {
+                    LogSpawnWarning(spawn, "This door tag already has two doors, so the second door at "
+                        + previousDoor2 + " is replaced.");
+                }
                 doorsDictionary[spawn.tag].Door2 = new Vector2(spawn.startPosition.x + 16, spawn.startPosition.y + 8);
             }
             else
@@ -684,6 +728,59 @@
                 doorsDictionary.Add(spawn.tag, new DoorTuple((new Vector2(spawn.startPosition.x + 16, spawn.startPosition.y + 8)),new Vector2(0,0) ));
             }
         }
+        else
+        {
+            LogSpawnWarning(spawn, "spawnStringType matches no known marker, so nothing is stored.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for each given castleDoor record whose tag still has Door2 at (0,0), the
+    /// value stored when the entry is created. Only the record that created the entry can be in
+    /// that position, so a tag is reported once. Example: a lone record with tag 3 is reported,
+    /// and two records with tag 3 are not.
+    /// </summary>
+    private void ReportUnpairedDoors(List<Spawn> castleDoors)
+    {
+        for (var i = 0; i < castleDoors.Count; i++)
+        {
+            var castleDoor = castleDoors[i];
+            Vector2 door2 = doorsDictionary[castleDoor.tag].Door2;
+            if (door2 == Vector2.zero)
+            {
+                LogSpawnWarning(castleDoor, "This door tag has no second door, so Door2 stays at (0,0).");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one console warning made of the stage number, the problem and the record. Call it
+    /// only for a record that is being used up, because Spawns checks waiting records again on
+    /// every call and would repeat the message each time.
+    /// </summary>
+    private void LogSpawnWarning(Spawn spawn, string problem)
+    {
+        Debug.LogWarning("Spawn check, stage " + _stageNumber + ": " + problem
+            + " Record: " + DescribeSpawnRecord(spawn));
+    }
+
+    /// <summary>
+    /// Lists the fields needed to find a record in the map. The tile uses the same truncating
+    /// casts as CheckLinesToFollow. For example, with a TILE_SIZE of 16, (40, 70) is tile (2, 4).
+    /// </summary>
+    private string DescribeSpawnRecord(Spawn spawn)
+    {
+        var xTile = (int)(spawn.startPosition.x / TILE_SIZE);
+        var yTile = (int)(spawn.startPosition.y / TILE_SIZE);
+        return "type " + spawn.type
+            + ", spawnStringType \"" + spawn.spawnStringType + "\""
+            + ", tag " + spawn.tag
+            + ", position (" + spawn.startPosition.x + ", " + spawn.startPosition.y + ")"
+            + ", tile (" + xTile + ", " + yTile + ")"
+            + ", facingRight " + spawn.facingRight
+            + ", flippedY " + spawn.flippedY
+            + ", rotated90 " + spawn.rotated90
+            + ", spawnNow " + spawn.spawnNow;
     }
 
     /// <summary>
